A collapsed zone's handle does not show honestly what is folded away. It shows at most eight panel icons, and when there are more, nothing on the handle says so; only the tooltip's count does. It also ignores its own length, so on a short edge the icons run past the end of the handle. Show only icons that fit inside the handle, keep the limit of eight, and give a visible sign on the handle whenever panels are left out and there is room for it. This must stay right when the window or zone is resized.

The handle exists to keep a folded panel recognisable, and the remarks on Sync say as much: the icons keep every panel's identity visible while it is folded away. The code falls short of that in two ways. The loop stops at eight tabs, and each icon gets a fixed position computed from its index alone, with no look at how long the handle is.

The first gap is silent truncation. With ten tabs the loop builds eight icons and stops. The count field holds ten and the tooltip is built from it, so someone who hovers can learn the truth. Someone who merely looks at the edge sees eight icons and has every reason to believe that is all there is.

The second gap is length. An icon at index I starts at 16 + I * 22 along the edge and is 12 pixels long, so the eighth starts at 170 and ends at 182. On a handle 100 pixels long, the icons at 104, 126, 148 and 170 all begin beyond its end. A plain Control does not clip its children unless told to, so those icons are probably painted over whatever lies next to the handle.

Both have the same cause: placement is decided once, when the tabs are synced, from the index only. What I need is a separate step that knows the length, decides how many slots fit, and records whether anything is left out. Sync can go on creating up to eight icons, and the new step places them and shows or hides them. Since the icons survive a resize, nothing has to be rebuilt and the tab list does not have to be remembered.

The slot count follows from the existing numbers. Only the icon in the last slot has to fit, not the gap behind it, so the count is the length minus 16, plus the 10 pixel gap, divided by 22 and rounded down. A length of 182 gives 176 / 22, exactly 8. A length of 181 gives 7, because the eighth icon would lose its last pixel. A length under 28 gives 0, and the clamp keeps a zero-sized handle from producing a negative count.

The sign for omitted panels needs a place of its own, and I want it in the same rhythm as the icons. If there is a free slot after the last icon, it goes there. If the icons would use every slot and panels are still missing, the last icon gives its slot up. Losing one more icon is a fair price, since a full row with no sign is exactly the misleading state I am trying to remove.

Take ten tabs on a left handle 300 pixels long. Today eight icons appear, the last from 170 to 182, and nothing follows. With the change there are 13 slots, the same eight icons stay at the same positions, and the mark sits in the ninth slot, from 192 to 204. At a length of 182 there are eight slots, so seven icons remain and the mark takes the one that starts at 170.

Now take five tabs at a length of 100. Today all five are placed, and the fifth starts at 104, outside the handle. The new calculation gives 94 / 22, so four slots; three icons stay at 16, 38 and 60, and the mark fills the slot from 82 to 94. Five tabs at 300 pixels look just as they do now, with five icons and no mark.

For the mark itself I considered a number such as "+2". The icons sit one pixel in and are 12 pixels across, so the strip has little width to offer, and a two-digit count on a vertical handle would be cramped or spill sideways. It would also bring in a font choice. Three small dots running along the edge say "there is more" without text, and the tooltip already gives the exact number. They use the same secondary text colour as the icons, so they read as part of the row.

A scrolling strip or a stack container would be the other obvious routes. The remarks already explain why a container is avoided here: four edges need different orientations and a container decides only one. Scrolling inside a strip this thin would add an interaction to something whose job is to be clicked once to reopen the zone. Clipping the contents would stop the spill but would cut an icon in half and still say nothing about the missing ones.

Timing deserves care. Sync may well run before layout has given the handle a size, in which case no slot fits and every icon is hidden. That is only acceptable if the placement runs again once the size arrives, so I hook it to Resized. Godot sends that notification only inside the tree, so a size assigned earlier could go unnoticed; hooking TreeEntered as well closes that hole. Both handlers are harmless before the first sync, because the count is zero and there are no icons.

At the small end there are two decisions. With exactly one slot and several tabs, the mark stands alone, because a lone icon would claim the zone holds a single panel. With no slot at all, neither icons nor mark are drawn, since anything placed there would stick out of the handle again. With no tabs nothing is missing, so there is no mark either.

Drawing needs little. The dots belong in _Draw beside the focus ring and the edge line, and they take a slot no visible icon occupies, so nothing overlaps. The placement step queues the redraw itself, which lets Sync drop its own call. The count must still be set before that step runs, and the comment there has to name both readers now. The comment on the count field mentions "the eight drawn", which stops being true on a short handle, so it changes too. For callers, WorkspaceView constructs the handle and calls Build with the shell and the zone's side, and that signature does not move.

A test should pin the boundaries rather than the look. With eight tabs, 182 pixels shows eight icons and 181 shows six plus the mark, because seven slots remain and one goes to the sign. With nine tabs, 204 pixels is the first length that holds eight icons and the mark, while 203 falls back to seven. Growing a handle from 100 to 300 pixels without syncing again should bring the hidden icons back, and a Top or Bottom handle should give the same counts from its width. The tooltip count should remain the full number throughout.

@@ -16,15 +16,34 @@
 /// </remarks>
 public partial class ZoneHandleView : Control
 {
+    /// <summary>Side of the square slot an icon fills, in pixels.</summary>
+    private const int IconSize = 12;
+    /// <summary>Distance from the start of the handle to its first slot.</summary>
+    private const int IconStart = 16;
+    /// <summary>Distance between the starts of two neighbouring slots.</summary>
+    private const int IconPitch = 22;
+    /// <summary>No handle shows more icons than this, however long its edge is.</summary>
+    private const int MaxIcons = 8;
+    /// <summary>Distance between the dots of the overflow mark, and the radius of each.</summary>
+    private const float DotGap = 4f;
+    private const float DotRadius = 1f;
+
     private ShellContext _shell;
     private readonly ReleaseClick _click = new();
     private readonly List<TextureRect> _icons = new();
     private bool _hover;
     /// <summary>
     /// Holds the full tab count, not just the icons shown, so the tooltip reports every panel even
-    /// past the eight drawn.
+    /// past those drawn.
     /// </summary>
     private int _count;
+    /// <summary>How many icons the current length leaves visible.</summary>
+    private int _shown;
+    /// <summary>Whether the slot after the last visible icon carries the overflow mark.</summary>
+    private bool _overflow;
+
+    /// <summary>Left and Right handles stack icons vertically; Top and Bottom lay them out horizontally.</summary>
+    private bool IsColumn => Side is ZoneSide.Left or ZoneSide.Right;
 
     public ZoneSide Side { get; private set; }
 
@@ -45,6 +64,11 @@
         MouseEntered += () => { _hover = true; QueueRedraw(); };
         MouseExited += () => { _hover = false; QueueRedraw(); };
 
+        // How many icons fit depends on the length, which may only be known after Sync. Resized is
+        // not raised for a size set outside the tree, so entering the tree arranges as well.
+        Resized += Arrange;
+        TreeEntered += Arrange;
+
         NodeBindings.Bind(this,
             () => shell.Localizer.LocaleChanged += Translate,
             () => shell.Localizer.LocaleChanged -= Translate);
@@ -56,6 +80,8 @@
     /// visible while it is folded away, which is what makes a collapse worth doing rather than
     /// merely tidying. The stack is built by position rather than with a stack container,
     /// because four edges need four different orientations and a container decides only one.
+    /// Panels whose icons find no room are announced by a mark at the end of the stack, so a
+    /// shortened stack is never mistaken for a complete one.
     /// </remarks>
     public void Sync(IReadOnlyList<Tab> tabs)
     {
@@ -63,32 +89,28 @@
         // same call.
         foreach (TextureRect R in _icons) R.QueueFree();
         _icons.Clear();
-        // Set before Translate below, which reads it.
+        // Set before Arrange and Translate below, which both read it.
         _count = tabs.Count;
 
-        // Left and Right handles stack icons vertically; Top and Bottom lay them out horizontally.
-        bool Column = Side is ZoneSide.Left or ZoneSide.Right;
-        // At most eight icons are shown; the rest are counted only in the tooltip.
-        for (int I = 0; I < tabs.Count && I < 8; I++)
+        // Only icons that could ever be shown are created; Arrange places them and hides those
+        // that do not fit the current length.
+        for (int I = 0; I < tabs.Count && I < MaxIcons; I++)
         {
             TextureRect Icon = new()
             {
-                Texture = Icons.Get(Icons.For(PanelCatalog.KindOf(tabs[I].Address).Icon), 12),
+                Texture = Icons.Get(Icons.For(PanelCatalog.KindOf(tabs[I].Address).Icon), IconSize),
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 SelfModulate = GamePalette.TextSecondary,
                 MouseFilter = MouseFilterEnum.Ignore,
-                Size = new Vector2(12f, 12f),
-                Position = Column
-                    ? new Vector2(1f, 16 + I * 22)
-                    : new Vector2(16 + I * 22, 1f),
+                Size = new Vector2(IconSize, IconSize),
             };
             _icons.Add(Icon);
             AddChild(Icon);
         }
 
+        Arrange();
         Translate();
-        QueueRedraw();
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -112,6 +134,8 @@
         if (HasFocus()) DrawRect(new Rect2(Vector2.One, Size - 2 * Vector2.One),
             GamePalette.Accent, false, 2f);
 
+        if (_overflow) DrawOverflowMark();
+
         Color Tint = _hover ? GamePalette.Accent : GamePalette.LineStrong;
         switch (Side)
         {
@@ -125,6 +149,44 @@
         }
     }
 
+    /// <summary>Places the icons along the edge and hides those the handle is too short for.</summary>
+    private void Arrange()
+    {
+        float Length = IsColumn ? Size.Y : Size.X;
+        // Only the icon in the last slot has to fit, not the gap that would follow it.
+        int Slots = Mathf.Max(0,
+            Mathf.FloorToInt((Length - IconStart + IconPitch - IconSize) / IconPitch));
+
+        _shown = Mathf.Min(_icons.Count, Slots);
+        // With panels left out and every slot taken, the last icon makes way for the mark.
+        if (_count > _shown && _shown == Slots) _shown = Mathf.Max(0, Slots - 1);
+        // A handle without a single slot has no room for the mark either.
+        _overflow = _count > _shown && _shown < Slots;
+
+        for (int I = 0; I < _icons.Count; I++)
+        {
+            _icons[I].Position = SlotPosition(I);
+            _icons[I].Visible = I < _shown;
+        }
+        QueueRedraw();
+    }
+
+    /// <summary>Top-left corner of a slot, counted from the start of the handle.</summary>
+    private Vector2 SlotPosition(int index)
+    {
+        float Along = IconStart + index * IconPitch;
+        return IsColumn ? new Vector2(1f, Along) : new Vector2(Along, 1f);
+    }
+
+    /// <summary>Three dots in the slot after the last visible icon, running along the edge.</summary>
+    private void DrawOverflowMark()
+    {
+        Vector2 Middle = SlotPosition(_shown) + new Vector2(IconSize, IconSize) / 2f;
+        Vector2 Step = IsColumn ? new Vector2(0f, DotGap) : new Vector2(DotGap, 0f);
+        for (int I = -1; I <= 1; I++)
+            DrawCircle(Middle + I * Step, DotRadius, GamePalette.TextSecondary);
+    }
+
     /// <summary>Tooltip that names how many panels the handle holds.</summary>
     private void Translate()
     {
